The account form loses what the user enters when the page posts back. While a stored item is present, every postback copies its values over the controls before any button handler runs, so saving returns the old settings instead of the new ones. If the form first appears during a postback, its drop-down lists are never filled and reading the settings fails. Entries should survive postbacks, including repeated saves and failed ones, as long as the stored settings are unchanged or are those the form itself last returned. Different stored settings must still replace the form's contents.

Page_Load does two jobs and gets the postback case wrong in both. It fills the lists only when Page.IsPostBack is false, and then, on every request, it hands AccountProperties.Item to LoadAccountProperties whenever an item is there. The header comment says so outright: the item is copied into the controls on postbacks too.

The order of the page life cycle makes that copy harmful. Web Forms applies the posted values to controls that already exist before it raises Load, and it raises button clicks after Load. Anything the user typed is therefore already in the text boxes when Page_Load starts, and is replaced by the stored value before a click handler can ask for GetAccountProperties.

Take a stored ShipperNumber of 1001. The user types 2002 and presses a save button. The posted 2002 reaches ShipperNumberTextBox, Page_Load puts 1001 back, and GetAccountProperties returns an object with 1001. The save seems to go through and changes nothing, with no error to point at the cause.

This depends on the host supplying Item before Load on a postback. I expect it does so at least in some flows, since the code tests for an item on every request. A host that leaves Item null on postbacks does not meet the problem, and for it the form must keep behaving as it does now.

The obvious remedy is to move the load inside the IsPostBack check, next to the list filling. I don't want that. If the host lets the user pick another account on the same page, the new item arrives on a postback, and the form would go on showing the previous account's values. Saving then would write one account's settings into another, which is worse than losing an entry.

What the form really needs to know is whether the stored values are new to it. So I keep in view state the values last copied from the item, as LoadedValues, and compare the current item against them. If they match, the controls keep whatever the user posted. If they differ, the item is loaded as before. The comparison covers all eight settings together, because a field-by-field rule could leave an entry meant for one account in a form that has otherwise moved on to another.

Comparing with the loaded values alone breaks on the second save. After 2002 is stored, the next postback brings an item with 2002 while the remembered value is still 1001. The form would take that for a foreign change and reload, discarding whatever the user has typed since, say 3003. GetAccountProperties therefore also records what it hands out as SubmittedValues, and an item equal to either set counts as known.

With that in place the example runs like this. On the first save the item still holds 1001, which is known, so the box keeps 2002 and GetAccountProperties returns 2002. On the next postback the item holds 2002, which matches the submitted values, so 3003 stays in the box and is what the second save returns. If the first save had failed, the item would still hold 1001, match the loaded values, and the entry would equally survive.

Both records have to be refreshed on each load. After the comparison, LoadedValues becomes the current stored values and SubmittedValues is cleared. Without the first step, a failed third save would leave an item that matches neither record. Without the second, switching to another account and back could find the old submitted values and wrongly leave the other account's settings on screen. When the item is missing or of another type, the controls are left alone as now, but both records are forgotten, so the next matching item fills the form again.

The list filling has a related flaw. Page.IsPostBack describes the page, not this control. If the control is added while the page is posting back, the lists are skipped, TransactionModeList.SelectedValue is an empty string, and Enum.Parse throws ArgumentException. Filling when TransactionModeList has no items covers that case, and one list is enough to test because all of them are filled in the same block. Freshly filled lists have lost any selection, so the remembered values are dropped there too and the stored item is applied again.

The values are kept as a plain string array, which view state handles well. I turn null into an empty string on the way in, since the two look alike in a text box and a null that comes back as an empty string after saving must not count as a change. If view state is switched off for the control, nothing is remembered and the stored item is loaded each time, which is today's behaviour.

Two limits remain. Two accounts with identical settings cannot be told apart, so an unsaved entry survives a switch between them; nothing in these values identifies the account. And a cancel button that relies on the reload to restore the stored values would no longer do so unless it redirects. Whether the host has such a button still has to be checked, as does whether saving normalises text, because then the saved item looks new and is reloaded.

A test should host the control in a page and go through real postbacks. It should pin down that an edited shipper number is returned while the item is unchanged, that a second edit after a successful save is returned too, and that an entry outlives a failed save. It should also check that a different item replaces the form, that going away to another item and back reloads, and that a control first added on a postback has filled lists and returns settings without an exception.

@@ -1,8 +1,9 @@
 /*
  * Moves carrier account settings between an AscAccountProperties object and a web form. On the
- * first request Page_Load fills four reference drop-downs and the transaction mode list. On every
- * request, postbacks included, it then copies the inherited AccountProperties.Item into the
- * controls. GetAccountProperties works the other way, building a new AscAccountProperties from the
+ * first request, or when the lists are still empty, Page_Load fills four reference drop-downs and
+ * the transaction mode list. It then copies the inherited AccountProperties.Item into the controls,
+ * unless the form already knows those values; in that case the user's entries stay.
+ * GetAccountProperties works the other way, building a new AscAccountProperties from the
  * current control values. The lists are filled before loading so that stored values have items to
  * match.
  */
@@ -20,21 +21,21 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Filling runs only on the first request, because Items.Clear on a postback would drop
-            // the selection the user just made.
-            if (!Page.IsPostBack)
+            // Filled lists are left alone on a postback, because Items.Clear would drop the
+            // selection the user just made. They are still empty when the form first appears on a
+            // postback. All lists are filled together, so checking one of them is enough.
+            if (!Page.IsPostBack || TransactionModeList.Items.Count == 0)
             {
                 InitReferenceLists();
                 LoadTransactionModes(TransactionModeList);
+                // New lists have no selection yet, so the stored values must be applied again.
+                ForgetKnownValues();
             }
 
             // The as-cast yields null when Item is of another type, and LoadAccountProperties then
             // leaves the form as it is.
-            if (AccountProperties != null && AccountProperties.Item != null)
-            {
-                var properties = AccountProperties.Item as AscAccountProperties;
-                LoadAccountProperties(properties);
-            }
+            var properties = AccountProperties != null ? AccountProperties.Item as AscAccountProperties : null;
+            LoadAccountProperties(properties);
 
         }
 
@@ -44,7 +45,7 @@
         /// </summary>
         public override object GetAccountProperties()
         {
-            return new AscAccountProperties
+            var properties = new AscAccountProperties
             {
                 TransactionMode = (AccountType)Enum.Parse(typeof(AccountType), TransactionModeList.SelectedValue),
                 ShipperNumber = ShipperNumberTextBox.Text,
@@ -56,12 +57,32 @@
                 CustomerRef3Field = CustomerRef3DropDownList.SelectedValue,
                 DispatchNumRef = DispatchNumDropDownList.SelectedValue
             };
+
+            // Once the caller has stored these values they come back as the item, and must not be
+            // mistaken for a change made elsewhere.
+            SubmittedValues = ToFormValues(properties);
+            return properties;
         }
 
 
         private void LoadAccountProperties(AscAccountProperties properties)
         {
-            if (properties != null)
+            if (properties == null)
+            {
+                // What is entered now belongs to no stored item, so the next item has to fill the
+                // form again.
+                ForgetKnownValues();
+                return;
+            }
+
+            // Posted values are already in the controls when Load runs. Copying known values again
+            // would overwrite them before a click handler can read them.
+            var storedValues = ToFormValues(properties);
+            var isKnown = IsKnown(storedValues);
+            LoadedValues = storedValues;
+            SubmittedValues = null;
+
+            if (!isKnown)
             {
                 // ToString gives the enum member name, which is the same string
                 // LoadTransactionModes uses as item value; a stored Production mode selects the
@@ -97,6 +118,54 @@
                 // InternalShipmentNumber and OrderNumber.
                 list.Items.Insert(0, None);
             }
+        }
+
+        /// <summary>
+        /// Stored values the form was last based on, or null when there are none. View state
+        /// carries them to the next postback.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return ViewState["AscLoadedValues"] as string[]; }
+            set { ViewState["AscLoadedValues"] = value; }
+        }
+
+        /// <summary>
+        /// Values GetAccountProperties returned since the last load, or null when there are none.
+        /// </summary>
+        private string[] SubmittedValues
+        {
+            get { return ViewState["AscSubmittedValues"] as string[]; }
+            set { ViewState["AscSubmittedValues"] = value; }
+        }
+
+        private bool IsKnown(string[] values)
+        {
+            return new[] { LoadedValues, SubmittedValues }.Any(x => x != null && x.SequenceEqual(values));
+        }
+
+        private void ForgetKnownValues()
+        {
+            LoadedValues = null;
+            SubmittedValues = null;
+        }
+
+        /// <summary>
+        /// Null becomes an empty string, because the form shows both the same way.
+        /// </summary>
+        private static string[] ToFormValues(AscAccountProperties properties)
+        {
+            return new[]
+                       {
+                           properties.TransactionMode.ToString(),
+                           properties.ShipperNumber,
+                           properties.ProcessingLocation,
+                           properties.SubaccountNumber,
+                           properties.CustomerRef1Field,
+                           properties.CustomerRef2Field,
+                           properties.CustomerRef3Field,
+                           properties.DispatchNumRef
+                       }.Select(x => x ?? string.Empty).ToArray();
         }
 
         protected void LoadTransactionModes(DropDownList list)
